The blank queries in StatusUtil can only ask about position 0. Blank_IsSelected and Blank_Selected fix that index themselves, so a command that cares about a blank at another position has to leave the helper, call the context directly and repeat the null check by hand. Please let callers of both queries say which position they mean, as a second argument after the context. A null context should still give false or null, and calls that pass only the context must keep asking about position 0 exactly as they do today.

Blank_IsSelected and Blank_Selected each take only a CommandContext, return false or null when it is null, and otherwise call the context method of the same name with the literal 0. The context method clearly accepts a position, but the wrapper swallows that choice. The comment in Blank_IsSelected even admits it: other indexes need the context method called directly. So a caller interested in a second blank loses the one thing the wrapper offers, which is a safe answer when there is no context.

The need is therefore narrow. Both queries should accept a position and pass it on, while the form without one keeps meaning position 0. The two have to move together. The comment in Blank_Selected says the check and the fetch look at the same position, and that pairing is what makes them usable as a check followed by a fetch. If only the check took an index, a caller could learn that position 1 is occupied and then fetch whatever sits at position 0.

I see two ways to widen the signature: give the existing methods an optional index parameter, or add an overload with a required one. The optional parameter is shorter, but it changes the signature of a public method. An assembly already built against the single-argument form would no longer find it, and a method group converted to a delegate that takes only a context would stop compiling. An overload avoids both problems, since the single-argument methods remain with the same name, parameter name and return type.

Within that choice, I want the real work in one place. The form with the index holds the null check and the call to the context, and the short form just calls it with 0. The alternative is to leave the short methods untouched and copy their bodies, but then there are two null checks per query that have to stay in agreement. With forwarding, the meaning of the short form is visible in a single line: it is the indexed query at position 0.

Take a null context first. Today Blank_IsSelected(null) returns false and Blank_Selected(null) returns null, both before anything is called on the context. Under the new lines the short form passes null and 0 to the indexed form, which meets the same check and returns the same false or null. Blank_IsSelected(null, 1) also gives false and Blank_Selected(null, 1) also gives null, so the neutral answer does not depend on the position.

Now take a context with a blank at position 1 and nothing at position 0. Today Blank_IsSelected(cc) calls the context with 0, so the answer concerns the empty position, presumably false, and no argument to the wrapper can change that. Afterwards Blank_IsSelected(cc) still sends 0 and gets that same answer, while Blank_IsSelected(cc, 1) sends 1 and returns what the context says about the occupied position. Blank_Selected(cc, 1) then fetches from that same position.

I do not want to range-check the index here. The wrapper has no knowledge of how many positions exist, so any limit I chose would be a guess, and turning a negative value into false would hide a caller's mistake behind an answer that looks legitimate. The index goes through unchanged, and the context decides what an unknown position means. Whether it answers false, returns null or throws still has to be checked there, and the comments in the indexed forms should say that the decision is not made here.

The parameter type is the one assumption I have to confirm. The present calls pass the literal 0, which fits an int parameter but would also convert to some other types. The comment calls it an index, so int is probably right, and a build will settle it immediately. The overloads themselves cannot be confused with each other, because one takes a single argument and the other takes two.

Both methods carry the Obsolete attribute that sends callers to CommandContext, so it is fair to ask whether anything should be added at all. I think it is justified because the addition mirrors an argument the context method already takes and introduces no behaviour of its own. The new forms carry the same attribute and message, so nobody is led to believe this is now the preferred route. When a caller does move over, the index carries across as it stands. The header comment also needs a sentence on the two forms and on where the null check now sits.

Tests should pin down the position that reaches the context. With a context that records its argument, if one can be substituted, the short forms must send 0 and the indexed forms must send the number given, with 1 as a good value because it differs from the default. The result should come back untouched in each case. The null context needs covering for all four signatures: false from the two checks and null from the two fetches. One more useful case selects different blanks at positions 0 and 1 and confirms that check and fetch agree for each.

@@ -5,6 +5,9 @@
  * single objects, and a new empty list for multi-object queries. SetSystemLock is the one member
  * that takes no context and fetches the current one from Globals itself. The class keeps no state,
  * so its methods can be called in any order.
+ * The blank queries come in two forms. One takes the index of the position to ask about. The other
+ * takes only the context and asks about position 0 by calling the first, which also does the null
+ * check for both.
  */
 using System.Collections.Generic;
 using Sylenix.Dental;
@@ -101,22 +104,47 @@
 
         [System.Obsolete("Use CommandContext.*(...) instead")]
         public static bool Blank_IsSelected(CommandContext cc) {
-            if (cc == null) {
-                return false;
-            }
-            // Index 0 is fixed here, so this wrapper can only ever ask about that position. Other
-            // indexes need the context method called directly.
-            return cc.Blank_IsSelected(0);
+            // Without an index the question is about position 0.
+            return Blank_IsSelected(cc, 0);
+        }
+
+        /// <summary>
+        /// Asks whether a blank is selected at the given position.
+        /// </summary>
+        /// <param name="cc">The context to ask. If it is null, the answer is false.</param>
+        /// <param name="index">The position to ask about. Position 0 is the one used by the
+        /// overload without an index.</param>
+        [System.Obsolete("Use CommandContext.*(...) instead")]
+        public static bool Blank_IsSelected(CommandContext cc, int index) {
+            if (cc == null) {
+                return false;
+            }
+            // The index is passed on unchecked. Which positions exist is for the context to
+            // decide, so no limit is guessed here.
+            return cc.Blank_IsSelected(index);
         }
 
         [System.Obsolete("Use CommandContext.*(...) instead")]
         public static Blank Blank_Selected(CommandContext cc) {
-            if (cc == null) {
-                return null;
-            }
-            // This uses the same fixed index 0 as Blank_IsSelected, so the check and the fetch
-            // look at the same position.
-            return cc.Blank_Selected(0);
+            // This uses the same index 0 as Blank_IsSelected without an index, so the check and
+            // the fetch look at the same position.
+            return Blank_Selected(cc, 0);
+        }
+
+        /// <summary>
+        /// Fetches the blank selected at the given position.
+        /// </summary>
+        /// <param name="cc">The context to ask. If it is null, the result is null.</param>
+        /// <param name="index">The position to fetch from. Pass the same value as to
+        /// Blank_IsSelected to fetch the blank that was checked.</param>
+        [System.Obsolete("Use CommandContext.*(...) instead")]
+        public static Blank Blank_Selected(CommandContext cc, int index) {
+            if (cc == null) {
+                return null;
+            }
+            // As in Blank_IsSelected, the index is passed on unchecked and the context decides
+            // what an unknown position gives.
+            return cc.Blank_Selected(index);
         }
 
         #endregion Blank
